The skill tip panel is always placed a fixed share of its own height above the selected card, whatever room there is. For a card near the top of the canvas, or a skill with long text, the panel can run past the edge and its name or content gets cut off. A wide panel can do the same at the sides. The tip should stay readable: when it does not fit above the card, show it below, and otherwise keep it inside the canvas. If the panel cannot fit at all, its top and left edges should stay visible. Tips that already fit must not move.

SetPosition starts from the card's local position, raises the panel by its rect height times HEIGHT_MULTIPLIER, applies a sideways shift for the outer columns and writes the result straight to transform.localPosition. Nothing on that path asks how much space exists around the card. The multiplier is 0.6, so the longer the skill text makes the panel, the further up it goes, and its top edge climbs faster still because half of the extra height is added on top of the offset when the pivot is centred.

An example shows the cause. Suppose a canvas whose area in the panel's parent space runs from -960 to 960 vertically, and a centred, unscaled panel 200 high. For a card at y 850, the present code gives 850 plus 120, so the panel sits at 970 and its top edge is at 1070. The upper 110 units are outside the canvas, and that is probably where the skill name is. The same card with a shorter tip might look fine, so the fault depends on the text as well as on the row.

The sideways shifts have the same limitation. Index 7 moves left by 70 and index 4 moves right by 100, and both amounts are constant regardless of panel width. With a canvas from -540 to 540 and a panel 400 wide, a last-column card at x 450 puts the panel at 380, and its right edge lands at 580. The shift helps, but it cannot guarantee anything about the edge.

I could tune the multiplier or the column offsets, since they are the obvious knobs. That only trades one failing card for another: a smaller multiplier makes the tip cover more of the card it describes, and larger column shifts push narrow tips away from their cards for no reason. Limits derived from the real canvas and the real panel are the only thing that adapts to both text length and screen shape, so I keep the constants as the preferred placement and fit the result afterwards.

Vertically I prefer flipping over plain clamping. Pulling a panel down from the top edge slides it over the selected card, while mirroring the offset puts it as far below the card as it would have been above. So the rule is to take the position above if its top edge fits, otherwise the one below if its bottom edge fits, and otherwise to go back to the upper position and clamp it. In the example, the highest allowed pivot y is 860, the upper candidate 970 exceeds it, and the lower candidate 730 is well above the lowest allowed value of -860. The panel goes to 730 with its top edge at 830.

Horizontally there is no sensible flip, because the column shift already chooses a side. A clamp is enough there. For the 400-wide panel, the highest allowed pivot x is 340, so 380 becomes 340 and the right edge meets the canvas edge at 540. A panel 300 wide at 380 reaches only 530, so it keeps its place.

The order of the two limits matters when the panel is larger than the canvas, because then the lowest allowed position is greater than the highest and a clamp has to pick a winner. I want the top edge to win vertically and the left edge horizontally, since that is where reading starts. With a canvas from -200 to 200 and a centred panel 500 high, the allowed values are 50 and -50; letting the upper limit win gives -50, which puts the top edge exactly at 200 and lets the bottom overflow. Mathf.Clamp with crossed bounds would hide that choice, so I spell it out with Min and Max.

There is also the case where the panel would fit the canvas but neither side of the card has enough room. With the same canvas, a panel 300 high and a card at y 0, the candidates are 180 and -180 while the allowed range is -50 to 50. Clamping the upper one gives 50, which touches the top edge and covers the card. That is not pretty, but a readable tip over the card is better than a cut one beside it.

For the area I use the topmost canvas and not the panel's immediate parent. The parent may be a small container whose rect says nothing about what is on screen, and any nested canvas could be smaller than the whole. The canvas corners come in world space, so I convert the bottom-left and top-right ones into the parent's local space, which is the space localPosition is written in. That also takes care of canvas scale and of a parent that is not centred.

The lookup has to include inactive objects. A tip may be positioned before it is shown, and a search that skips inactive parents could then find no canvas at all. If there is no parent or no canvas, I keep the plain position above the card instead of failing, because that arrangement works today. One thing still has to be checked in the scene: a canvas that has never been active may not have its final size yet, so the first tip is worth watching if the canvas is switched on only after placement.

The panel's own edges come from its rect, which is measured from the pivot, so a pivot other than the centre needs no special handling. I multiply those edges by the local scale because the parent sees the scaled panel. The offset itself stays based on the unscaled height as it is now, so the preferred position does not shift. If some animation grows the tip from a small scale, the fit would be computed for the small size; placement should probably happen at full scale in that case.

Callers need no change. CanvasSkillTip passes an index and the card's localPosition to SetPosition, and both keep their meaning. The fit relies on the card's coordinates being usable in the panel's parent space, but so does the current placement, so this adds no new assumption. The z value is still copied from the card. The comments that promise a position above the card, or say the middle columns keep the card's x, do need correcting, because both become only the starting point.

The cost is small. Each placement searches the parents for canvases and reads four corners into an array kept on the instance. Keeping the canvas area from one placement to the next would save little and would go stale after a resolution or orientation change, so I read it every time.

Tests should pin down the boundary first: a panel whose edge lies exactly on the canvas edge stays put, since the comparison only flips when the upper position is strictly beyond the limit. Then they should cover a fitting panel in each column with today's coordinates, a top-row card that flips from 970 to 730, a wide panel in the last column that moves from 380 to 340, the case with too little room on both sides, a panel larger than the canvas, an off-centre pivot, and a panel without any canvas that still lands above its card.

@@ -3,7 +3,8 @@
  * Text nodes and both RectTransforms, and it must run before SetInfo or SetPosition. SetInfo
  * writes the name, the content and the anti-break line, then forces a layout rebuild so the
  * panel's height matches the new text. SetPosition then uses that height and the card's board
- * column to set the panel's local position.
+ * column to choose the panel's local position, moving it below the card or back inside the
+ * canvas when it would otherwise be cut off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 技能提示元件
-    /// 顯示位置為選牌牌的上方
+    /// 顯示位置為選牌牌的上方，上方空間不足時改為下方
     /// </summary>
     public class SkillTipItem : MonoBehaviour
     {
@@ -28,7 +29,8 @@
         // Anti break value label localization key
         private const string LOC_ANTI_BREAK_LABEL = "91";
 
-        // Height multiplier to offset the tip above the selected card
+        // Height multiplier to offset the tip above the selected card, or below it when there is
+        // no room above
         private const float HEIGHT_MULTIPLIER = 0.6f;
 
         // Card grid: row size
@@ -58,6 +60,9 @@
         /// to the new text.
         /// </summary>
         private RectTransform _rectTextContent;
+
+        // Receives the canvas corners: bottom left, top left, top right, bottom right
+        private readonly Vector3[] _canvasCorners = new Vector3[4];
 
         /// <summary>
         /// 初始化
@@ -109,20 +114,20 @@
 
         /// <summary>
         /// 設置位置
-        /// 邏輯是選牌牌上方一點點
+        /// 邏輯是選牌牌上方一點點，放不下時改為下方一點點，並保持在畫布範圍內
         /// </summary>
         /// <param name="index">牌位置</param>
         /// <param name="position">該牌位置資訊</param>
         public void SetPosition(int index, Vector3 position)
         {
-            // Example: a panel 200 high is raised 120 above the card's y.
-            float height = _rectTransform.rect.height * HEIGHT_MULTIPLIER;
+            // Example: a panel 200 high is raised 120 above the card's y, if it fits there.
+            float offsetY = _rectTransform.rect.height * HEIGHT_MULTIPLIER;
             float posX = position.x;
-            float posY = position.y + height;
+            float posY = position.y + offsetY;
             float posZ = position.z;
 
             // Index 4 gives column 0 and shifts right by 100; index 7 gives column 3 and shifts
-            // left by 70; columns 1 and 2 keep the card's x.
+            // left by 70; columns 1 and 2 start from the card's x.
             int column = index % BOARD_ROW_SIZE;
             if (column == FIRST_COLUMN_INDEX)
             {
@@ -133,9 +138,79 @@
                 posX -= LAST_COLUMN_OFFSET_X;
             }
 
-            // The card's local position, plus these offsets, becomes this panel's local position,
-            // and z is taken unchanged from the card.
+            // The card's local position plus these offsets is the preferred place; it only changes
+            // when the panel would leave the canvas. z is taken unchanged from the card.
+            Rect area;
+            if (TryGetCanvasArea(out area))
+            {
+                Rect panel = GetPanelExtents();
+                posX = FitHorizontally(posX, panel, area);
+                posY = FitVertically(position.y, offsetY, panel, area);
+            }
+
             transform.localPosition = new Vector3(posX, posY, posZ);
+        }
+
+        /// <summary>
+        /// Gets the area of the topmost canvas in the space of the panel's local position. Returns
+        /// false when the panel has no parent or no canvas.
+        /// </summary>
+        private bool TryGetCanvasArea(out Rect area)
+        {
+            area = new Rect();
+
+            // Inactive objects are included, since the tip may be placed before it is shown.
+            Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+            Transform parent = transform.parent;
+            if (parent == null || canvases.Length == 0)
+            {
+                return false;
+            }
+
+            // The search goes upwards, so the last canvas is the topmost one.
+            RectTransform canvasRect = (RectTransform)canvases[canvases.Length - 1].transform;
+            canvasRect.GetWorldCorners(_canvasCorners);
+            Vector3 min = parent.InverseTransformPoint(_canvasCorners[0]);
+            Vector3 max = parent.InverseTransformPoint(_canvasCorners[2]);
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Panel edges relative to its pivot, as its parent sees them.
+        /// </summary>
+        private Rect GetPanelExtents()
+        {
+            Rect rect = _rectTransform.rect;
+            Vector3 scale = transform.localScale;
+            return Rect.MinMaxRect(rect.xMin * scale.x, rect.yMin * scale.y, rect.xMax * scale.x, rect.yMax * scale.y);
+        }
+
+        /// <summary>
+        /// Keeps x inside the area; a panel wider than the area keeps its left edge visible.
+        /// </summary>
+        private static float FitHorizontally(float posX, Rect panel, Rect area)
+        {
+            float lowest = area.xMin - panel.xMin;
+            float highest = area.xMax - panel.xMax;
+            return Mathf.Max(Mathf.Min(posX, highest), lowest);
+        }
+
+        /// <summary>
+        /// Prefers above the card, then below it, then the nearest y inside the area; a panel
+        /// taller than the area keeps its top edge visible.
+        /// </summary>
+        private static float FitVertically(float cardY, float offsetY, Rect panel, Rect area)
+        {
+            float lowest = area.yMin - panel.yMin;
+            float highest = area.yMax - panel.yMax;
+            float posY = cardY + offsetY;
+            float below = cardY - offsetY;
+            if (posY > highest && below >= lowest)
+            {
+                posY = below;
+            }
+            return Mathf.Min(Mathf.Max(posY, lowest), highest);
         }
 
         /// <summary>
